The account manager tests cover the happy paths and the first failure of each kind, but several behaviours a player depends on are never pinned down. Nothing shows that a failed sign-in leaves the manager able to sign in once the cause is gone. Nothing shows that signing out closes saved data until the next sign-in while keeping what was saved. Nothing shows that saving twice replaces the earlier value, or that a queued back-end failure affects only one call. The suite should cover these cases so that regressions in them are caught.

The suite has four facts. The first signs in on a fresh device and checks the event order, the opened screen with request code 9001, and the sign-out. The second round-trips the Cards and Energy scopes. The third forces three sign-in failures and checks their reasons. The fourth checks that save, load and remove give false or null before sign-in, when offline, and when PlayServices.FailNextCalls(7, 7, 7) is queued. Each of these tests stops at the point where the interesting follow-up begins.

The biggest gap is in SignInFailsWithItsReason. It ends with IsSigning and IsSignedIn both false, and it never calls SignIn again. A manager that kept a stale "failed" state, or one that counted the abandoned attempt as still running, would pass the test and still lock the player out until the app restarts. The test also never checks that SignedIn stays silent during the three failures. A bug that raised SignInFail and then SignedIn would pass too. So I subscribe a counter to SignedIn next to the existing SignInFail handler, and I assert it is 0 after the three failures. I also assert that AccountSignedName is null at that point.

Then I set PlayServices.UserSignsIn back to true. The earlier lines have already restored Connectivity and PlayServices.Available, so every cause is cleared. I call SignIn once more. The existing test waits with TestApp.WaitFor because events may arrive after the task completes, so I wait the same way for the counter to reach 1. After that I assert that IsSignedIn is true, that IsSigning is false, and that reasons still holds exactly three entries. Today the test ends with three reasons and no success. With the new lines it shows the three reasons, then one SignedIn and no fourth reason.

I do not assert the account name in that test. It never sets PlayServices.PlayerName, so any name check would depend on a default that I do not know.

The second gap concerns sign-out. SavedDataCallsFailWhenSignedOutOfflineOrTheSnapshotDoesNotOpen only covers "signed out" in the sense of never having signed in. The case a player hits is different: sign in, save, sign out, sign back in. Here two properties matter. While signed out, the calls must be refused. Also, the refusal must not touch the stored data, and signing out must not delete it. I put this in a new fact rather than stretching the existing one, because that one already combines three causes and a queued-failure sequence.

The new test signs in through TestApp.SignIn, saves Energy { Points = 4 } and then calls SignOut. It then tries to save 8, expects null from GetData and false from RemoveData. After account.SignIn() it expects IsSignedIn to be true and the Energy scope to read 4. The first test already relies on a repeated SignIn setting the state by the time its task completes. It asserts the last event right after the await, with no wait, so I read IsSignedIn directly after the await as well. The value 4 shows two things at once: the refused save of 8 did not land, and the refused remove did not clear anything.

The third gap concerns overwrite and removal. SavedDataRoundTripsInEachScope saves each scope once and removes Cards once. It does not show that a second save replaces the first instead of merging. A list payload makes this easy to get wrong, because an implementation that appends would turn { 1 } then { 2, 4 } into { 1, 2, 4 }. The test also does not show that a scope can be saved again after removal, or what a never-saved scope reads as.

I add a fact on the Decks scope, which the round-trip test does not use. It first checks that GetData<Cards> is null. It then saves { 1 } and { 2, 4 }, and expects { 2, 4 }. It removes the scope and expects null. Finally it saves { 9 } and reads { 9 } back. Using Cards in Decks is deliberate: the scope decides where the data lives, and the payload type only decides its shape.

In SavedDataCallsFail I add one assertion inside the offline block, before NetworkAccess is restored: IsSignedIn is still true. Losing the network should make the calls fail. It should not quietly sign the player out. If it did, the later save of 1 would fail too, but that test would not make the cause clear.

The queued-failure part of that test also leaves a question open. FailNextCalls(7, 7, 7) feeds exactly three calls, and the fourth call succeeds, so the test reads that as "failures are consumed". It never checks a single queued failure on a remove, or whether a remove works right after a failed one. At the end of the test I queue FailNextCalls(7) and expect RemoveData to be false with the value still 1. I then expect a plain RemoveData to be true and GetData to be null. The helper already accepts three arguments in one call, so it probably takes params and a single argument should be fine. That still has to be checked when the code compiles.

I also sharpen the first test in two spots. After SignOut I assert that IsSigning is false, so the synchronous sign-out leaves neither flag set. I adjust its comment to say "flags". After the final SignIn I assert that IsSignedIn is true and AccountSignedName is "Ada". As it stands, the test only checks the event text, which is built from AccountSignedName at the moment the event fires. That does not show the property still holds the name afterwards.

I considered a test that signs in under a different PlayerName after sign-out. I left it out because nothing in this file says whether that should open a new screen. Any assertion there would be a guess about the design rather than a check of it.

I also update the header comment, so that it still describes the suite: recovery after a failure, sign-out closing saved data, and replacement on a second save. No existing assertion is removed or loosened, and every method the new lines call is one the file already calls.

@@ -4,7 +4,9 @@
  * order of the manager's events, its IsSignedIn, IsSigning and AccountSignedName values, and the
  * screens the test host records as opened. Saved data is checked per scope, with each save, load
  * and remove done signed out, offline, and while back-end calls fail. Every test starts with
- * TestApp.Launch and reaches services through TestApp.Get.
+ * TestApp.Launch and reaches services through TestApp.Get. Further cases show that a sign-in
+ * succeeds once the cause of an earlier failure is gone, that signing out closes saved data
+ * until the next sign-in without losing it, and that a second save replaces the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,16 +60,19 @@
             await account.SignIn();
             Assert.Equal("signed in Ada", events.Last());
 
-            // SignOut is synchronous: the flag, the name and the SignedOut event are all checked
+            // SignOut is synchronous: the flags, the name and the SignedOut event are all checked
             // right after it returns.
             account.SignOut();
             Assert.False(account.IsSignedIn);
+            Assert.False(account.IsSigning);
             Assert.Null(account.AccountSignedName);
             Assert.Equal("signed out", events.Last());
 
             await account.SignIn();
             Assert.Equal("signed in Ada", events.Last());
             Assert.Single(host.OpenedScreens);
+            Assert.True(account.IsSignedIn);
+            Assert.Equal("Ada", account.AccountSignedName);
         }
 
         [Fact]
@@ -90,12 +95,56 @@
         }
 
         [Fact]
+        public async Task SavingAgainReplacesTheEarlierValueAndARemovedScopeCanBeSavedAgain()
+        {
+            TestApp.Launch();
+            var account = await TestApp.SignIn();
+            var scope = AccountManagerSavedDataScopes.Decks;
+
+            // A scope that was never saved reads as null rather than as an empty payload.
+            Assert.Null(await account.GetData<Cards>(scope));
+
+            // The second save replaces the first: the values are neither merged nor appended.
+            Assert.True(await account.SaveData(scope, new Cards { Values = new List<int> { 1 } }));
+            Assert.True(await account.SaveData(scope, new Cards { Values = new List<int> { 2, 4 } }));
+            Assert.Equal(new[] { 2, 4 }, (await account.GetData<Cards>(scope)).Values);
+
+            // After a remove the scope is empty and can be saved again.
+            Assert.True(await account.RemoveData(scope));
+            Assert.Null(await account.GetData<Cards>(scope));
+            Assert.True(await account.SaveData(scope, new Cards { Values = new List<int> { 9 } }));
+            Assert.Equal(new[] { 9 }, (await account.GetData<Cards>(scope)).Values);
+        }
+
+        [Fact]
+        public async Task SignOutClosesSavedDataUntilTheNextSignIn()
+        {
+            TestApp.Launch();
+            var account = await TestApp.SignIn();
+            var scope = AccountManagerSavedDataScopes.Energy;
+            Assert.True(await account.SaveData(scope, new Energy { Points = 4 }));
+
+            account.SignOut();
+            Assert.False(await account.SaveData(scope, new Energy { Points = 8 }));
+            Assert.Null(await account.GetData<Energy>(scope));
+            Assert.False(await account.RemoveData(scope));
+
+            // Signing back in gives the data saved before sign-out. It reads 4, so neither the
+            // refused save of 8 nor the refused remove reached the saved data.
+            await account.SignIn();
+            Assert.True(account.IsSignedIn);
+            Assert.Equal(4, (await account.GetData<Energy>(scope)).Points);
+        }
+
+        [Fact]
         public async Task SignInFailsWithItsReason()
         {
             TestApp.Launch();
             var account = TestApp.Get<IAccountManager>();
             var reasons = new List<SignInFailReason>();
             account.SignInFail += (s, reason) => reasons.Add(reason);
+            var signedIn = 0;
+            account.SignedIn += (s, e) => signedIn++;
 
             // Each of the three calls fails for one cause, and the flag is set back before the
             // next call. In order they give NoInternet, GooglePlayNotAvailable and Other.
@@ -114,6 +163,17 @@
             Assert.Equal(new[] { SignInFailReason.NoInternet, SignInFailReason.GooglePlayNotAvailable, SignInFailReason.Other }, reasons);
             Assert.False(account.IsSigning);
             Assert.False(account.IsSignedIn);
+            Assert.Null(account.AccountSignedName);
+            Assert.Equal(0, signedIn);
+
+            // With every cause cleared, the next call signs in, so no failure left the manager
+            // stuck. No fourth reason is raised for it.
+            PlayServices.UserSignsIn = true;
+            await account.SignIn();
+            await TestApp.WaitFor(() => signedIn == 1);
+            Assert.True(account.IsSignedIn);
+            Assert.False(account.IsSigning);
+            Assert.Equal(3, reasons.Count);
         }
 
         [Fact]
@@ -132,6 +192,8 @@
             Assert.False(await account.SaveData(scope, new Energy()));
             Assert.Null(await account.GetData<Energy>(scope));
             Assert.False(await account.RemoveData(scope));
+            // Going offline fails the calls but does not sign the account out.
+            Assert.True(account.IsSignedIn);
             Connectivity.NetworkAccess = NetworkAccess.Internet;
 
             Assert.True(await account.SaveData(scope, new Energy { Points = 1 }));
@@ -142,6 +204,14 @@
             Assert.Null(await account.GetData<Energy>(scope));
             Assert.False(await account.RemoveData(scope));
             Assert.Equal(1, (await account.GetData<Energy>(scope)).Points);
+
+            // One queued failure affects only the next call: the remove fails and leaves 1, the
+            // remove after it goes through, and the scope then reads as empty.
+            PlayServices.FailNextCalls(7);
+            Assert.False(await account.RemoveData(scope));
+            Assert.Equal(1, (await account.GetData<Energy>(scope)).Points);
+            Assert.True(await account.RemoveData(scope));
+            Assert.Null(await account.GetData<Energy>(scope));
         }
     }
 }
